The two counting helpers, GetFactorial and GetCombinatorial, give wrong counts at the edges. The factorial of 0 comes back as 0, and taking 0 elements from a set returns the set size; both should be 1. Large inputs silently wrap around to smaller, zero or negative numbers, so code that asks how many distinct values are possible can be badly misled.

Both should be right at zero, stay at the largest value of their return type when the true count does not fit, and reject negative input with an argument out of range exception. Counts that are correct today must not change.

GetFactorial and GetCombinatorial both answer the same sort of question: how many ways are there to arrange something. Both do it by seeding the result with the input number and multiplying downwards. That seed is the root of the trouble at zero, and the plain multiplication is the root of the trouble at the top end.

At zero, GetFactorial casts number to ulong, the loop starts at -1 and never runs, and 0 comes back. There is exactly one way to arrange nothing, so it should be 1. GetCombinatorial has the same flaw in another form: index works out to number2, the loop runs index - 1 times, and for number2 = 0 it does not run at all. The untouched number1 is returned, so 5 and 0 give 5, the same answer as 5 and 1.

At the top end nothing checks whether the product fits. 20! is 2432902008176640000 and fits in a ulong, but 21! does not. In C#'s default unchecked arithmetic the present loop gives 14197454024290336768 for 21, which looks plausible and is wrong. It gets worse further up: 66! contains 64 factors of two, so its low 64 bits are all zero and the method returns 0. A caller that treats the result as the number of available values would conclude that there are none.

GetCombinatorial reaches that point much sooner because it works in int. For 100 and 5 the true count is 9034502400, and the present code returns 444567808. For 50 and 6 the true count is 11441304000, and the present code returns -1443597888. Neither input is exotic for a tool that generates data, so this is the part I care about most.

There are two honest ways to treat a count that does not fit: throw, or stay at the maximum. Throwing through a checked block would be shorter, but a large set is perfectly legitimate input, and code that merely wants to know whether there are enough combinations would start failing on it. Staying at the maximum keeps the answer useful: the real number is at least this big. So GetFactorial tops out at ulong.MaxValue and GetCombinatorial at int.MaxValue.

I also considered widening the return type of GetCombinatorial to ulong or BigInteger. That would break any caller that stores the result in an int, and with ulong it only moves the overflow further away. Keeping both signatures and capping the value is the compatible choice.

Since a factorial is just the arrangement of a whole set, the two methods do not need separate loops. I want one private CountArrangements that takes the set size, the number of elements taken and a limit. GetFactorial passes number twice with ulong.MaxValue, and GetCombinatorial passes its two arguments with int.MaxValue and casts the result back to int, which is safe because the result never exceeds that limit. Starting the running count at 1 instead of at the input fixes both zero cases without special handling.

The limit has to be tested before multiplying, because afterwards the damage is already done. Comparing count with limit / factor does that exactly: with integer division, count is greater than the quotient precisely when count times factor is greater than limit. For 100 and 5 the count is 94109400 after four factors, the last factor is 96, and 2147483647 / 96 is 22369621, so the method returns 2147483647. A product that lands exactly on the limit still passes as a real value. For 5 and 2 the count goes 1, 5, 20, the same 20 as today.

Returning at the first excess is sound because every remaining factor is at least 1, so the true count can only stay above the limit. It also means a huge input finishes after a few steps instead of counting all the way down.

Taking more elements than the set holds needs care. Today 3 and 4 give 3 * 2 * 1 * 0, which is 0, and that is correct. With capping, something like 100 and 101 would hit the limit long before reaching the zero factor and report the maximum instead of 0. So CountArrangements checks for that case first and returns 0. The same check guarantees that the factor is never 0, which the division relies on.

Negative input has no meaningful count. At present GetFactorial for -1 casts to 18446744073709551615, and GetCombinatorial for 5 and -2 returns 5. With the running count starting at 1, a negative would quietly turn into some other invented number, so I prefer to refuse it with an ArgumentOutOfRangeException that names the parameter. This is a visible change, and it still has to be checked that no caller uses a negative length as a marker for unlimited; such a caller should decide that before asking for a count.

The doc comments need to carry the new contract, since a capped result looks like any other number. Both summaries should state the zero case and the cap, and the exception belongs there too. I leave the parameter names number, number1 and number2 alone in case somebody passes them by name.

Tests should pin down 0, 1, 5, 20, 21 and 66 for GetFactorial, expecting 1, 1, 120, the exact 20!, and ulong.MaxValue for the last two. For GetCombinatorial I want 5 with 0, 1, 2 and 5, giving 1, 5, 20 and 120, then 0 with 0 giving 1, and 3 with 4 and 100 with 101 both giving 0. The cap needs 100 with 5, plus int.MaxValue with 1 as the exact fit at the boundary. A negative in each position should throw with the matching parameter name.

@@ -62,42 +62,39 @@
 
         /// <summary>
         /// Calculate a factorial mathematical operation
+        /// <para>factorial of 0 is 1, there is one way to arrange nothing</para>
+        /// <para>20 is the biggest number whose factorial fits in the result</para>
         /// </summary>
-        /// <param name="number">incoming number to find factorial</param>
-        /// <returns>factorial</returns>
+        /// <param name="number">incoming number to find factorial, 0 or more</param>
+        /// <returns>factorial, or <see cref="ulong.MaxValue"/> when it does not fit</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> is negative</exception>
         public static ulong
             GetFactorial(this int number)
         {
-            ulong fact = (ulong) number;
+            EnsureNotNegative(number, nameof(number));
 
-            for (int i = number - 1; i >= 1; i--)
-            {
-                fact = fact * ((ulong) i);
-            }
-
-            return fact;
+            // a factorial is an arrangement that takes the whole set
+            return CountArrangements(number, number, ulong.MaxValue);
         }
 
         /// <summary>
         /// find ordered arrangements of <paramref name="number2"/> out of <paramref name="number1"/> numbers
         /// <para>for <paramref name="number1"/> = 5 and <paramref name="number2"/> = 2</para>
         /// <para>can make 20 arrangements</para>
+        /// <para>taking 0 elements makes 1 arrangement</para>
+        /// <para>taking more elements than the set holds makes 0 arrangements</para>
         /// </summary>
-        /// <param name="number1"> n - size of the set </param>
-        /// <param name="number2"> k - elements taken </param>
-        /// <returns></returns>
+        /// <param name="number1"> n - size of the set, 0 or more </param>
+        /// <param name="number2"> k - elements taken, 0 or more </param>
+        /// <returns>number of arrangements, or <see cref="int.MaxValue"/> when it does not fit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">one of the numbers is negative</exception>
         public static int
             GetCombinatorial(this int number1, int number2)
         {
-            int k = number1;
+            EnsureNotNegative(number1, nameof(number1));
+            EnsureNotNegative(number2, nameof(number2));
 
-            for (int index = (number1 - (number1 - number2)), i = 0; i < (index - 1); i++)
-            {
-                int f = --k;
-                number1 *= f;
-            }
-
-            return number1;
+            return (int) CountArrangements(number1, number2, int.MaxValue);
         }
 
         /// <summary>
@@ -124,5 +121,46 @@
 
             return numericTypes.Contains(cSharpType);
         }
+
+        /// <summary>
+        /// Count ordered arrangements of <paramref name="taken"/> elements out of <paramref name="setSize"/>
+        /// <para>multiplies down from the set size: setSize * (setSize - 1) * ...</para>
+        /// </summary>
+        /// <param name="setSize">size of the set, 0 or more</param>
+        /// <param name="taken">elements taken, 0 or more</param>
+        /// <param name="limit">biggest count to return</param>
+        /// <returns>the count, or <paramref name="limit"/> when the count is above it</returns>
+        private static ulong
+            CountArrangements(int setSize, int taken, ulong limit)
+        {
+            if (taken > setSize) return 0;
+
+            ulong count = 1;
+
+            for (int i = 0; i < taken; i++)
+            {
+                // never 0, because taken is not above setSize
+                ulong factor = (ulong) (setSize - i);
+
+                // the product might not fit, so compare before multiplying
+                if (count > limit / factor) return limit;
+
+                count *= factor;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reject a negative number, nothing can be counted for it
+        /// </summary>
+        /// <param name="value">number to check</param>
+        /// <param name="name">parameter name for the exception</param>
+        private static void
+            EnsureNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The number must be 0 or more.");
+        }
     }
 }
